A trigger volume reports the moment enough players touch it, so someone who only runs through the edge sets it off just like someone who stops there on purpose. Content creators need a per-trigger setting, in seconds, for how long the required players must stay inside without a break before the trigger reports. If too few are inside at any point, the wait starts over. Other scripts should be able to read how far the wait has got, so a scene can show it. Triggers that leave the setting at zero must behave exactly as today.

The check at the end of PlayerEntered has only one condition, m_PlayersInside.Count >= requiredPlayerCount. As soon as it holds, m_TriggeredCount goes up and the hook and the event run. Nothing there knows about time, so the first contact that brings the count up to the requirement is also the moment the trigger reports. For a volume that means "the players have gathered here", that is too eager, because brushing the edge is the same as arriving.

The awkward part is that the class has almost no memory between physics steps. FixedUpdate empties m_PlayersInside before each step, and the comment above it says players still inside are re-added by OnTriggerStay. That makes presence simple to get right, but a duration needs something that outlives the clear. So I need two small pieces of state: how long the requirement has been met so far, and whether the step that just ran met it.

I keep these as m_SecondsInside and m_EnoughPlayersInside. PlayerEntered sets the flag whenever the count is high enough, before it looks at the wait. FixedUpdate then reads the flag ahead of the clear: if it is set, the time grows by Time.fixedDeltaTime, otherwise it goes back to zero, and the flag is lowered for the coming step. The order matters, since the flag describes the previous step only until the new callbacks arrive.

An obvious alternative is to skip the flag and compare the list with the required count inside FixedUpdate, just before the list is emptied. I don't like it. With the All setting the count comes from PlayerManager.Instance.GetNumberOfAlivePlayers(), and the existing comment notes that it is zero when nobody is alive. An empty list would then satisfy zero >= zero and the wait would run with nobody in the volume. It would also query the manager every step for triggers nobody is near. The flag is only raised by an actual player contact, so neither problem appears.

A timestamp taken on entry would be another route, but it still needs to know when the requirement stopped being met, and with two players that is not the same as one collider leaving. Adding up physics steps follows the rhythm the class already has. It also means the wait stands still whenever FixedUpdate does not run, for example while the time scale is zero, which is what I want from a paused game.

Take a physics step of 0.02 seconds, one required player, and a wait of 0.04. Under the present lines the first contact gives a count of 1 against 1, and the trigger reports in that very step. Under the new lines the first step finds 0 < 0.04 and only raises the flag. The second step sees 0.02 and still returns. The third sees 0.04, the comparison is false, and the trigger reports. For longer waits, float rounding can shift the moment by a step, which does not matter for gameplay.

Now leave the setting at its default of zero. On the first contact m_SecondsInside is 0, 0 < 0 is false, and the code goes straight on to m_TriggeredCount++ as it does now, with the same list and the same count. A negative value typed into the inspector behaves the same way, so the tooltip says zero or less and I add no separate check. The serialized field starts at 0f, so scenes saved before it exists should come up with no wait.

The wait belongs to the requirement, not to a particular person. If one player is required and a second walks in before the first walks out, every step still has enough players and the time keeps running. If two are required and one steps out for a whole physics step, the flag stays down, the next FixedUpdate resets the time, and both have to wait again. That is strict for someone hovering on the boundary, but it is what "without a break" says, and a grace period would be a second setting that nobody needs yet.

Once the wait is over, I leave repetition alone. The comment on the check already says that without m_TriggerOnlyOnce it can fire again each physics step, and that stays true after the time has passed, so I extend the comment instead of restarting the wait at each report. Restarting would turn the option into a repeat interval, which is a different feature. The comment about nobody being alive says any player "fires it"; with a wait in play such a player only meets the requirement, so that wording changes as well.

Being disabled needs care. If the object is switched off halfway through a wait, FixedUpdate stops and the stored time would survive until it is switched on again, giving the next visitor a head start. OnDisable therefore puts both fields back. I keep it private, as FixedUpdate is. BusStopDiscoveryTrigger overrides Start and RequiredPlayersAreInside, and both keep their signatures; whether any derived class declares its own OnDisable still has to be checked, because Unity would then call that one instead.

A wait with no visible sign can feel like a broken trigger, so RequiredTimeProgress exposes it as a value from zero to one. A fraction suits a bar or a fading prompt better than raw seconds, and it hides the setting from the reader. It returns 0 when no wait is configured, which also avoids dividing by zero, and it is clamped because m_SecondsInside keeps growing while players remain. After they leave, it can hold its last value for a step until FixedUpdate notices, which is harmless on screen.

A play mode test should pin down four things. With zero seconds, the event arrives on the first contact. With a positive wait, it stays silent until the time is up and then arrives with a triggered count of 1. Leaving just before the end and coming back requires the full wait again. Disabling the object partway through brings the progress back to 0. A two-player case in which only one stays inside is worth having too, since it shows that the time follows the requirement and not mere contact.

@@ -2,6 +2,8 @@
  * Reports when enough players are inside this trigger volume, through an overridable hook and a
  * public callback. Enter and stay callbacks add each player to a list that FixedUpdate empties
  * before each physics step, so the list is rebuilt from fresh contacts every step.
+ * An optional wait makes the players stay inside for a set time first. FixedUpdate measures it in
+ * physics steps and starts it over when a step passes without enough players inside.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     [SerializeField]
     private RequiredPlayers m_RequiredPlayers = RequiredPlayers.All;
 
+    [BoxGroup("Players Enter Trigger settings")] [Tooltip("The required players must stay inside for this many seconds without a break before this event fires. Zero or less fires as soon as they are inside.")]
+    [SerializeField]
+    private float m_RequiredSecondsInside = 0f;
+
     public Action<List<GameObject>, int> m_RequiredPlayersAreInsideEvent;
     
     [BoxGroup("Players Enter Trigger settings")] [Tooltip("This is per scene. As in the player could re-enter the scene and this may occur again.")]
@@ -35,6 +41,18 @@
     /// processing.
     /// </summary>
     private int m_TriggeredCount = 0;
+
+    /// <summary>
+    /// Set by the trigger callbacks when enough players are inside; FixedUpdate reads and lowers it
+    /// before the next physics step.
+    /// </summary>
+    private bool m_EnoughPlayersInside = false;
+
+    /// <summary>
+    /// How long enough players have been inside without a break. It follows the required count, not
+    /// individual players, so one player may take over from another.
+    /// </summary>
+    private float m_SecondsInside = 0f;
     
     protected virtual void Start()
     {
@@ -43,7 +61,30 @@
     // players still inside are re-added every physics step by OnTriggerStay.
     private void FixedUpdate()
     {
+        UpdateSecondsInside();
         m_PlayersInside.Clear();
+    }
+
+    // Runs ahead of the physics step, so the flag still holds what the previous step found.
+    private void UpdateSecondsInside()
+    {
+        if (m_EnoughPlayersInside)
+        {
+            m_SecondsInside += Time.fixedDeltaTime;
+        }
+        else
+        {
+            m_SecondsInside = 0f;
+        }
+
+        m_EnoughPlayersInside = false;
+    }
+
+    // FixedUpdate does not run while disabled, so a half finished wait must not be kept.
+    private void OnDisable()
+    {
+        m_EnoughPlayersInside = false;
+        m_SecondsInside = 0f;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -92,7 +133,7 @@
         if (m_RequiredPlayers == RequiredPlayers.All)
         {
             // With two alive players, one inside is not enough; if none are alive, the count is
-            // zero and any player fires it.
+            // zero and any player meets it.
             requiredPlayerCount = PlayerManager.Instance.GetNumberOfAlivePlayers();
         }
         else
@@ -101,9 +142,14 @@
         }
         
         // This is checked on every qualifying callback, so without m_TriggerOnlyOnce it can fire
-        // again each physics step.
+        // again each physics step once the required time has passed.
         if (m_PlayersInside.Count >= requiredPlayerCount)
         {
+            // Set even while the players are still waiting, since FixedUpdate measures the wait by it.
+            m_EnoughPlayersInside = true;
+            if (m_SecondsInside < m_RequiredSecondsInside)
+                return;
+
             m_TriggeredCount++;
             // The hook runs before the event, and both get the shared list, which is cleared next
             // step.
@@ -115,6 +161,21 @@
         }
     }
 
+    /// <summary>
+    /// How much of the required time the players have stayed inside so far, from zero to one. It is
+    /// always zero when no required time is set.
+    /// </summary>
+    public float RequiredTimeProgress
+    {
+        get
+        {
+            if (m_RequiredSecondsInside <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(m_SecondsInside / m_RequiredSecondsInside);
+        }
+    }
+
     protected virtual void RequiredPlayersAreInside(List<GameObject> playersInside, int triggeredCount)
     {
     }
